A parameter tree node resolves its parameter by ID in whichever parameter table is current. If the database switches to a table that does not hold that ID, asking the node for its visible, readable, writeable, locked or invalid state fails with an exception, and so can asking for its error message. One absent parameter can therefore break whoever walks the tree. Such a node should instead report that its linked item is not visible, readable or writeable, that it is locked and invalid, and that it has no error message. Requesting the parameter itself should behave as it does today, and nodes whose parameter exists must report what they report now.

The node keeps only m_nParameterID and goes back to m_database.currentParameterTable.parameters each time somebody asks about the parameter. The constructor comment says so openly: a switch of tables changes what this node reports. What the comment leaves out is the case where the new table has no entry for the ID. The node outlives the switch, but the thing it points to may not.

All the state getters go straight through treeItemParameter and read a flag from the result. None of them considers that there may be no result. Depending on how the parameters collection treats an unknown key, the lookup either throws a KeyNotFoundException or hands back null, and in the second case reading visibleFlag throws a NullReferenceException. Either way a plain yes-or-no question ends in an exception. I expect the tree is queried node by node, so one absent parameter probably stops the whole walk.

Take a node whose m_nParameterID is 42 and a current table that holds only 41 and 43. Today isLinktedItemVisible throws, as do isLinktedItemReadable, isLinktedItemWriteable, isLinkedItemLocked and isInvalid. With the new lines the first three return false and the last two return true, while hasErrorMessage returns false once the lookup comes back empty. Now take a node with ID 41 whose parameter has readFlag true and hasCommunicationEntries false. Readable is false today and stays false, because the same two flags are still combined with the same operator.

The answers for a missing parameter need some thought, since they are not all the same boolean. Nothing can be shown, read or written when there is nothing behind the node, so those three are false. Locked has the opposite sense: false would suggest that the item may be edited, so true is the cautious answer. Invalid should be true as well, because a node that cannot resolve its parameter is hardly a valid one. Reporting it as valid would hide the very condition that somebody inspecting the tree might look for.

I want one place that decides whether the parameter is there, so I put the lookup behind a private property, linkedParameterOrNull, and let every state getter use it. It calls treeItemParameter, turns a KeyNotFoundException into null, and passes a null result through unchanged. That covers both ways an ordinary keyed collection can signal a missing entry. I still have to check the concrete type of the collection. If it signals absence with some other exception, the catch has to name that one too, but I do not want a catch-all that would swallow real faults.

A membership test before the lookup would be the tidier alternative, because it avoids an exception as control flow. The lines here only ever use the indexer, though, so I would be guessing at what else the collection offers. Reusing the existing getter also keeps a single lookup expression, and any class that overrides treeItemParameter is still respected. The cost is a caught exception for each query on a missing parameter, which is acceptable for a rare state. The catch also covers a KeyNotFoundException raised while finding the current table itself, and in that case the node has no parameter either.

I leave treeItemParameter as it is. Making it return null for a missing entry would only move the failure into callers that use the result directly, and a quiet null is harder to trace than an exception at the lookup. A caller that asks for the parameter object really needs one. A caller that asks about state can be given a truthful answer without it, so that is where the handling belongs.

hasErrorMessage needs its own care. It checks isItemVisible first and only then touches the parameter, so a hidden node never reaches the lookup in that getter. I keep that order by resolving the parameter only when the node is visible. The base class probably derives isItemVisible from the linked item's flag along with the permission settings, in which case a missing parameter already ends there. I do not want to depend on that, so the null check stays in the getter. The comment about hidden parameters reporting no error remains true.

Reading the parameter once into a local also means that the readable and writeable getters test both flags on the same object, where today each flag triggers its own lookup. For an existing parameter the outcome is the same. Because isInvalid now answers true where it used to throw, anything that counts invalid nodes will include the missing ones. That seems right to me, but I should check how directories add up that state.

A test should build a node for an ID, switch the current table to one without it, and pin all the answers: three linked-item states false, locked and invalid true, no error message. It should also assert that treeItemParameter behaves as before for that ID, and that switching back to a table with the ID restores the parameter's own flags, since nothing is cached. A visible parameter with a non-empty message must still report an error, and one with an empty message must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXRIRIO.CoreObjects;
 using IXRIRIO.CoreDatabaseLogic.LinkResolver;
@@ -31,7 +32,7 @@
                         null, null, null, null)
         {
             // Every parameter getter looks up this ID in the current parameter table, so a switch
-            // of tables changes what this node reports.
+            // of tables changes what this node reports. The new table may not contain the ID at all.
             m_nParameterID = a_nParameterID;
         }
 
@@ -75,6 +76,24 @@
         /// <value>	The tree item parameter. </value>
         public override IBaseParameter treeItemParameter { get { return m_database.currentParameterTable.parameters[m_nParameterID]; } }
 
+        /// <summary>	Gets the linked parameter for the state getters of this node. </summary>
+        /// <value>	The parameter, or null if the current parameter table does not contain it. </value>
+        private IBaseParameter linkedParameterOrNull
+        {
+            get
+            {
+                try
+                {
+                    return treeItemParameter;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The node outlives a switch of tables, its parameter may not.
+                    return null;
+                }
+            }
+        }
+
         /// <summary>	Gets the tree item directory. </summary>
         /// <value>	The tree item directory. </value>
         public override IBaseDirectory treeItemDirectory { get { throw new InvalidOperationException(); } }
@@ -85,23 +104,58 @@
 
         /// <summary>	Gets a value indicating whether the linked item is visible. </summary>
         /// <value>	true if linked item is visible, false if not. </value>
-        protected override bool isLinktedItemVisible { get { return treeItemParameter.visibleFlag; } }
+        protected override bool isLinktedItemVisible
+        {
+            get
+            {
+                IBaseParameter parameter = linkedParameterOrNull;
+                return parameter != null && parameter.visibleFlag;
+            }
+        }
 
         /// <summary>	Gets a value indicating whether the linked item is readable. </summary>
         /// <value>	true if linked item is readable, false if not. </value>
-        protected override bool isLinktedItemReadable { get { return treeItemParameter.readFlag && treeItemParameter.hasCommunicationEntries; } }
+        protected override bool isLinktedItemReadable
+        {
+            get
+            {
+                IBaseParameter parameter = linkedParameterOrNull;
+                return parameter != null && parameter.readFlag && parameter.hasCommunicationEntries;
+            }
+        }
 
         /// <summary>	Gets a value indicating whether the linked item is writeable. </summary>
         /// <value>	true if linked item is writeable, false if not. </value>
-        protected override bool isLinktedItemWriteable { get { return treeItemParameter.writeFlag && treeItemParameter.hasCommunicationEntries; } }
+        protected override bool isLinktedItemWriteable
+        {
+            get
+            {
+                IBaseParameter parameter = linkedParameterOrNull;
+                return parameter != null && parameter.writeFlag && parameter.hasCommunicationEntries;
+            }
+        }
 
         /// <summary>	Gets a value indicating whether the linked item is locked. </summary>
-        /// <value>	true if linked item is locked, false if not. </value>
-        protected override bool isLinkedItemLocked { get { return treeItemParameter.lockedFlag; } }
+        /// <value>	true if linked item is locked or missing, false if not. </value>
+        protected override bool isLinkedItemLocked
+        {
+            get
+            {
+                IBaseParameter parameter = linkedParameterOrNull;
+                return parameter == null || parameter.lockedFlag;
+            }
+        }
 
         /// <summary>	Gets a value indicating whether the linked item is invalid. </summary>
-        /// <value>	true if linked item is invalid, false if not. </value>
-        public override bool isInvalid { get { return treeItemParameter.invalidFlag; } }
+        /// <value>	true if linked item is invalid or missing, false if not. </value>
+        public override bool isInvalid
+        {
+            get
+            {
+                IBaseParameter parameter = linkedParameterOrNull;
+                return parameter == null || parameter.invalidFlag;
+            }
+        }
 
         /// <summary>	Gets a value indicating whether the parameter has an error message. </summary>
         /// <value>
@@ -115,7 +169,8 @@
             {
                 // Hidden parameters report no error, which is why the directory's early visibility
                 // exit agrees with this.
-                if (isItemVisible && !string.IsNullOrEmpty(treeItemParameter.errorMessage))
+                IBaseParameter parameter = isItemVisible ? linkedParameterOrNull : null;
+                if (parameter != null && !string.IsNullOrEmpty(parameter.errorMessage))
                     return true;
                 else
                     return false;
